An area lasting spell never runs its effects for the full time it is configured for. Take a duration of 1.0 with ticks of 0.25: only three ticks run the effect hooks, because the tick that uses up the last 0.25 deletes the spell without running them. Likewise, the tick on which the start delay runs out is always charged and applied as a whole tick, even when the spell was active for only part of it. The effect hooks should together receive exactly the configured duration. The last slice should still be applied before the spell goes away. This matters because spell strength in this lockstep game is balanced on duration.

Today EarlySimulate does two countdowns on the same tick length. While the spell is not yet active it subtracts delta from delay, and on the first tick that delay reaches zero or below it calls OnStarted. From then on, in the same tick and every later one, it subtracts the full delta from duration. If duration is still above zero it calls ApplyEffectEarly(delta); otherwise it calls OnFinished. Simulate then calls ApplyEffect(delta) only while duration is above zero, so it follows the same rule one step later in the tick.

The trouble is the order of decrement and check. The effect for a tick is only applied if time is left after that tick has been subtracted. So the tick that consumes the final slice of the duration gets no effect at all. With duration 1.0, delay 0 and delta 0.25, the first tick leaves duration at 0.75 and applies 0.25. The second and third leave 0.5 and 0.25 and apply 0.25 each. The fourth brings it to exactly 0 and goes straight to OnFinished. ApplyEffectEarly and ApplyEffect therefore see 0.75 in total instead of 1.0, a quarter of the spell lost. Whenever the duration is a whole number of ticks, one tick of effect is lost. When it is not, the last partial tick is dropped entirely.

The start tick has the opposite fault. Suppose delay is 0.3 and delta 0.25. After the first tick delay is 0.05. After the second it is -0.2, so the spell was really active for only 0.2 of that tick, yet duration is charged the whole 0.25 and the hooks get 0.25. With a duration of 0.5 the present code applies 0.25 on the second tick and then finishes on the third when duration hits 0. That gives 0.25 of effect for a 0.5 spell.

SpeedSpell and DirtyBombSpell both override ApplyEffectEarly, and their effects are probably scaled by the delta they receive. Damage dealt and boost time are therefore systematically short of what GetBoostedDuration promises, and that value is exactly what CardStatsHandler shows players as the spell's duration.

What I want is for each tick to work out how much of it the spell was actually active, and hand that amount to both hooks. I keep that amount in a new private field, activeDelta, which EarlySimulate resets to zero at the start of every tick. Before the delay runs out it stays zero. On the starting tick it is the overshoot of the delay, -delay, capped at delta. The cap handles a delay that was already negative when the tick began, which should not hand out more than one tick. After that it is delta, capped by whatever duration is left. Duration is then reduced by activeDelta rather than by delta, so it lands on exactly zero instead of going negative. The hooks together see exactly the boosted duration.

Simulate changes to pass activeDelta to ApplyEffect whenever it is positive, instead of gating on duration > 0 with the raw delta. The two hooks then always agree on the time slice within a tick. This includes the last one, which is the whole point.

That leaves the question of when to finish. I could keep OnFinished inside EarlySimulate right after the final ApplyEffectEarly. But then Simulate would need to know the spell still owes its last ApplyEffect. Whether that call even happens would depend on whether simulator.DeleteObject takes effect immediately, which I would have to check and which is probably not something this class should rely on. Moving the finish to the end of Simulate avoids that. The last slice of both hooks runs first, and then the spell finishes its animator and deletes itself. Within the tick it happens after the Simulate work rather than during EarlySimulate, and when the delay runs out partway through or at the end of a tick it also comes one simulation tick later than before. A subclass that overrides OnFinished, if there is one, still has to be checked. It would notice that ordering within the tick, and also a finish one tick later when the delay ran out partway through or at the end of a tick.

To make the finish happen once, I add a finished flag next to active. Simulate sets it immediately before calling OnFinished. EarlySimulate returns at once, with activeDelta left at zero, when it is set. So if the simulator keeps ticking the object until the deletion is processed, there are no more hook calls and no second OnFinished. Simulate finishes only when active is true, finished is false and duration is zero or below. That covers the normal case and also a spell configured with zero or negative duration. In that case activeDelta is the minimum of a non-negative slice and a non-positive duration, so it is never positive and no hook runs. The spell finishes on its start tick, as it does today.

An edge case worth spelling out is a delay that runs out exactly at the end of a tick, for example delay 0.25 with delta 0.25. The overshoot is zero, so OnStarted fires and the visuals appear on that tick. But no time is charged and no hook runs until the next tick, which gets the full 0.25. Today the same situation would charge and apply a whole tick the spell was never active for.

Rerunning the examples under the new rules: with duration 1.0, delay 0 and delta 0.25, every one of the four ticks hands 0.25 to both hooks. Duration goes 0.75, 0.5, 0.25, 0, and the fourth tick finishes after its hooks, for a total of 1.0. With delay 0.3, duration 0.5 and delta 0.25, the second tick applies 0.2 and leaves 0.3. The third applies 0.25 and leaves 0.05. The fourth applies the remaining 0.05 and finishes, for a total of 0.5. Everything stays in long fixed-point arithmetic with plain comparisons, so lockstep determinism is untouched.

I am deliberately not changing InitStats, GetBoostedDuration, the range checks or GetPotentialValueInPosition. Duration keeps its current meaning of remaining time starting from the boosted value, so subclasses like DirtyBombSpell that call base.InitStats and possibly read duration afterwards see the same value they do now. Besides the logic, the file header describes EarlySimulate as driving both countdowns and Simulate as gating ApplyEffect on duration. That stops being accurate and needs rewording. The empty hook methods also deserve a short note that their delta is the active part of the tick, which can be shorter than the tick itself, since that is now part of their contract.

A test should drive a concrete subclass with fixed ticks and sum the deltas each hook receives. With duration 1.0 and ticks of 0.25, both sums must be exactly 1.0 after four ticks. With a delay of 0.3, the first non-zero slice must be 0.2 and the last 0.05. It should also check that OnFinished is called exactly once, on the tick that used up the duration, and after that tick's ApplyEffect. Further ticks must produce no hook calls. A zero-duration spell should finish on its start tick without any hook call.

@@ -1,9 +1,11 @@
 /*
  * A spell that stays on a target area for a set time. After a start delay it fires its execute
  * visuals once, then counts its remaining duration down each tick and calls the subclass effect
- * hooks. When the duration runs out it finishes its animator and deletes itself from the
- * simulator. EarlySimulate drives both countdowns, and Simulate gates ApplyEffect on the same
- * duration field. The team filter and the circle-overlap range check serve the effect hooks, and
+ * hooks with the part of the tick during which it was active, so the hooks see exactly the
+ * duration in total. Once the duration is used up it finishes its animator and deletes itself
+ * from the simulator, after the hooks of that last tick have run. EarlySimulate drives both
+ * countdowns and ApplyEffectEarly, and Simulate runs ApplyEffect with the same active time and
+ * then finishes the spell. The team filter and the circle-overlap range check serve the effect hooks, and
  * GetPotentialValueInPosition scores a candidate target point with the same rules.
  */
 using Lockstep;
@@ -22,6 +24,18 @@
     /// Set once the delay has run out, so the delay countdown and OnStarted happen only once.
     /// </summary>
     private bool active;
+
+    /// <summary>
+    /// Set once OnFinished has run, so the spell finishes only once and its hooks stop.
+    /// </summary>
+    private bool finished;
+
+    /// <summary>
+    /// The part of the current tick during which the spell was active: zero before the delay runs
+    /// out and after the duration is used up, less than the whole tick on the ticks where it
+    /// starts or ends. EarlySimulate sets it and both effect hooks receive it.
+    /// </summary>
+    private long activeDelta;
 
     public override void Setup(Vector2d targetPos, Map map, int team = 0)
     {
@@ -36,40 +50,58 @@
 
     public override void EarlySimulate(long delta)
     {
+        activeDelta = 0;
+        if (finished)
+        {
+            return;
+        }
+
+        var available = delta;
         if (!active)
         {
             // The delay counts down only until start; OnStarted runs on the first tick it reaches
             // zero or below.
             delay -= delta;
-            if (delay <= 0)
+            if (delay > 0)
             {
-                OnStarted();
+                return;
             }
-        }
-
-        if (delay <= 0)
-        {
-            // duration holds the remaining time, counted down from the value InitStats set,
-            // starting on the same tick as OnStarted.
-            duration -= delta;
-            if (duration <= 0)
+
+            // Only the part of the tick after the delay ran out belongs to the duration: delay
+            // 0.3 and delta 0.25 leave delay at -0.2 on the second tick, so 0.2 of it is active.
+            if (-delay < delta)
             {
-                OnFinished();
+                available = -delay;
             }
-            else
-            {
-                ApplyEffectEarly(delta);
-            }
+            OnStarted();
+        }
+
+        // duration holds the remaining time, counted down from the value InitStats set. A tick
+        // never uses more than what is left, so the last tick gets only the final slice and the
+        // hooks see exactly the duration in total.
+        activeDelta = available < duration ? available : duration;
+        if (activeDelta > 0)
+        {
+            duration -= activeDelta;
+            ApplyEffectEarly(activeDelta);
         }
     }
 
     public override void Simulate(long delta)
     {
         base.Simulate(delta);
-        // ApplyEffect stops once EarlySimulate has counted the duration to zero or below.
-        if (duration > 0)
-        {
-            ApplyEffect(delta);
+        // ApplyEffect gets the same active part of the tick as ApplyEffectEarly, including the
+        // last slice of the duration.
+        if (activeDelta > 0)
+        {
+            ApplyEffect(activeDelta);
+        }
+
+        // The spell finishes after the hooks of the tick that used up its duration have run.
+        if (active && !finished && duration <= 0)
+        {
+            finished = true;
+            OnFinished();
         }
     }
 
@@ -80,16 +112,26 @@
         OnExecute(position.ToVector3(0), radius.ToFloat() * 2);
     }
 
+    /// <summary>
+    /// Runs from EarlySimulate on every tick the spell is active. delta is the active part of the
+    /// tick, which is shorter than the tick on the ticks where the spell starts or ends.
+    /// </summary>
     protected virtual void ApplyEffectEarly(long delta)
     {
 
     }
 
+    /// <summary>
+    /// Runs from Simulate with the same active part of the tick that ApplyEffectEarly received.
+    /// </summary>
     protected virtual void ApplyEffect(long delta)
     {
 
     }
 
+    /// <summary>
+    /// Runs once from Simulate, after the effect hooks of the tick that used up the duration.
+    /// </summary>
     protected virtual void OnFinished()
     {
         if (spellAnimator && simulator.VisualsEnabled())
